The code that decides which built-in styles are missing from the styles list, and which placeholder an arriving style replaces, is wordier than its logic, and the placeholder is held under a name that suggests a repository style. Make both checks short and clear, so they are easier to maintain, without changing what the list contains.

Both places ask a simple question in a roundabout way. When the built-in styles are merged, the loop copies `builtInStyle` into `builtInStyle0`, filters the list by `Name`, takes the first match and compares it with null, although it only wants to know whether the name is present. When a style with a built-in name arrives, a hand-written loop with a null start value and a `break` looks for the item whose definition has that name and a null `Document`. That item is the placeholder the comment above describes, yet the variable is called `repositoryStyle`, which says the opposite.

I use `Any` for the first question, because the matched element is never used, and `FirstOrDefault` with the same two conditions for the second, because there the item is needed. The variable becomes `placeholder`, in line with the comment. A shared lookup helper is tempting, but one check runs over style definitions and wants a yes or no, while the other runs over `StyleData` items and also tests `Document`, so a helper would hide more than it saves.

The extra `builtInStyle0` copy only matters if a lambda outlives its loop iteration. `Any` and `FirstOrDefault` both run their predicate before returning, so capturing the loop variable directly is safe. The search for the placeholder is also finished before `RemoveRange` is called, so nothing is enumerating the collection while it changes. I leave the `RemoveRange` call and its single-element array alone, since removal is not what is unclear here.

With input styles A and B and built-ins A and C, the present code skips A and appends C, giving A, B, C; `Any` returns true for A and false for C, so the result and order are the same. If the list holds an item named A with a null `Document`, both forms pick it and pass its definition to `RemoveRange`; if that item has a document, both yield null and remove nothing. Tests should pin those cases.

@@ -161,9 +161,8 @@
             }
             LinkedList<Telerik.WinForms.Documents.Model.Styles.StyleDefinition> resultStyleCollection = new LinkedList<Telerik.WinForms.Documents.Model.Styles.StyleDefinition>(inputStyles);
             foreach (Telerik.WinForms.Documents.Model.Styles.StyleDefinition builtInStyle in builtInStyles) {
-                var builtInStyle0 = builtInStyle;
-                if (resultStyleCollection.Where(s => s.Name == builtInStyle0.Name).FirstOrDefault() == null) {
-                    resultStyleCollection.AddLast(builtInStyle0);
+                if (!resultStyleCollection.Any(s => s.Name == builtInStyle.Name)) {
+                    resultStyleCollection.AddLast(builtInStyle);
                 }
             }
             return resultStyleCollection;
@@ -247,15 +246,10 @@
                 // definition has a null Document. When a style with the same built-in name
                 // arrives, that placeholder is removed first, so the new style replaces it.
                 if (Telerik.WinForms.Documents.Model.Styles.BuiltInStyles.IsBuiltInStyle(style.Name)) {
-                    StyleData repositoryStyle = null;
-                    foreach (var item in this) {
-                        if (item.RealStyleDefinition.Name == style.Name && item.RealStyleDefinition.Document == null) {
-                            repositoryStyle = item;
-                            break;
-                        }
-                    }
-                    if (repositoryStyle != null) {
-                        this.RemoveRange(new Telerik.WinForms.Documents.Model.Styles.StyleDefinition[] { repositoryStyle.RealStyleDefinition });
+                    StyleData placeholder = this.FirstOrDefault(item =>
+                        item.RealStyleDefinition.Name == style.Name && item.RealStyleDefinition.Document == null);
+                    if (placeholder != null) {
+                        this.RemoveRange(new Telerik.WinForms.Documents.Model.Styles.StyleDefinition[] { placeholder.RealStyleDefinition });
                     }
                 }
                 this.Add(new StyleData(style, this.styles, this.snapshotRichtextBox, this.snapshotWidth, this.snapshotHeight));
